Edge costs are compared exactly before a spanning tree is computed. Costs that are meant to be equal but differ by rounding, such as 0.3 and 0.1 + 0.2, therefore go through the weighted algorithm, and the noise decides which tree comes out. Callers should be able to state how far apart the cheapest and dearest edge may be for all costs to count as equal. Negative, infinite or NaN values must be rejected. The total must still be the sum of the real costs, and the result should say whether the tree is guaranteed minimal. By default, trees and totals stay as they are.

The present code has two ways to build a tree. When all costs match, it takes the unweighted route and computes the total as the number of tree edges times the shared cost. Otherwise it builds a weight map, calls SpanningTrees.Minimum and sums the weights of the chosen edges. What decides between them is the loop that compares each edge's cost with the first one using a plain inequality, and a single mismatch of any size returns false.

The comment above that inequality admits the consequence: two values that differ only by rounding still send the graph to the weighted algorithm. Costs in a layout program are often computed, for instance from lengths, so nominally equal values that differ in the last bit are an ordinary input. The caller then pays for a weighted run whose choice of edges rests on differences that mean nothing, and has no setting with which to say so.

I want a tolerance on the algorithm object, next to Costs, since it describes how those costs are to be read. I call it CostTolerance. Its default is zero, which keeps the exact comparison. A fixed built-in epsilon would be smaller to write, but it would change results for existing callers and would be wrong for anyone whose costs are legitimately tiny. Only the caller knows the scale of the costs.

The meaning of the tolerance needs care. Comparing each cost with the first edge's cost would make the outcome depend on edge order: with costs 2, 1, 3 and a tolerance of 1 every edge is within 1 of the first, yet with the order 1, 2, 3 the last one is not. I measure the spread instead, the highest cost minus the lowest, which is the same whatever order the edges arrive in.

The spread also gives a bound I can document. Every spanning tree of the same graph has the same number of edges. If all costs lie between a lowest and a highest value, no tree can cost more than the cheapest one by more than the spread for each tree edge. As the spread is at most the tolerance, the excess is at most the tolerance per tree edge.

I leave the exact check as the first gate and add a second check behind it, HasNearlyUniformCosts. Folding both into one method is tempting, but the exact branch multiplies the count by the first edge's cost, and that shortcut is only right when the costs really are equal. For nearly equal costs it would report a total that belongs to no actual set of edges. The second check sits after the weight map is built, so both algorithms feed the same summing loop and TotalCost stays the sum of the real costs.

This does mean that the tolerant route still builds a weight map although SpanningTrees.Uniform does not need one. I accept that, because the map is what makes the total honest. What the caller gains is that a meaningless difference no longer steers the choice of edges, and the weighted algorithm is skipped.

Take a triangle with costs 0.3, 0.1 + 0.2 and 0.3. The middle value is stored as 0.30000000000000004, so the present comparison fails on the second edge and the weighted algorithm picks the two edges at exactly 0.3. With a tolerance of 1e-9 the spread is about 5.6e-17, the unweighted algorithm picks two edges of its own choosing, and the total is the sum of those two stored costs, about 0.6 either way.

Now take a triangle with costs 1, 1.5 and 4. Today the tree costs 2.5. With a tolerance of 1 the running spread goes 0, 0.5, 3, the check gives up at the third edge, and the answer is still 2.5 from the weighted algorithm. With a tolerance of 3 the spread just fits, because the bound is inclusive, and any two edges may come back, at worst 1.5 and 4 for 5.5. That is 3 above the minimum, inside the promised limit of 6 for two tree edges.

That last case shows why the result has to carry more than edges and a total. Someone who sets a generous tolerance should be able to see when it took effect. I add IsMinimal to the result: true on the exact uniform route and on the weighted route, false when the tolerance was used. False means only that minimality is not guaranteed, since the tree may happen to be minimal, and the documentation comment should say that.

Unusual costs must not slip through. Math.Min and Math.Max pass NaN on, so one NaN cost makes the spread NaN. If I write the test as a negated less-than-or-equal, NaN fails it and the graph goes on to the weighted algorithm as it does now. An infinite cost mixed with finite ones gives an infinite or NaN spread, which also fails. If every cost is the same infinity, the exact comparison already accepts it, so the subtraction never comes into play. This is a further reason to keep the exact check in front.

The setter rejects values that make no sense: anything negative, NaN and positive infinity, with ArgumentOutOfRangeException, in the same spirit as the null check in the Costs setter. An infinite tolerance would amount to ignoring the costs, and leaving Costs unset already expresses that. When the tolerance is zero, the second check returns at once, so default users do not pay for another pass over the edges.

The tolerance has to be read at the same moment as the costs. Prepare resolves the costs into the run data, and I copy the tolerance there too. If Compute read the property directly, a run that is evaluated later could combine old costs with a tolerance the caller has changed in the meantime. The comment about rounding also has to change, since it would no longer tell the whole story.

Tests should pin down the default first: near-equal costs with no tolerance give the same edges and total as today, with IsMinimal true. Then they should cover the triangle 1, 1.5, 4 at tolerances 1 and 3, asserting for the latter that the total equals the sum of the returned edges' costs and that IsMinimal is false. A reordered edge set, a NaN cost and the rejected setter values complete the set. A disconnected graph is worth a check as well: both algorithms should probably return a forest of the same size there, and the bound relies on it.

@@ -36,6 +36,33 @@
       }
     }
 
+    private double costTolerance;
+
+    /// <summary>
+    /// Gets/Sets the largest difference between the lowest and the highest edge cost up to which
+    /// all edges are considered to have equal costs.
+    /// </summary>
+    /// <remarks>
+    /// The default is <c>0</c>, which requires the costs to be exactly equal. If costs that differ are
+    /// considered equal, the total cost of the tree exceeds the smallest possible total by at most this
+    /// value per tree edge.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+    public double CostTolerance
+    {
+      get { return costTolerance; }
+      set
+      {
+        // The negated comparison also rejects NaN.
+        if (!(value >= 0) || double.IsPositiveInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value");
+        }
+
+        costTolerance = value;
+      }
+    }
+
     /// <summary>
     /// Runs the spanning tree algorithm on the specified graph.
     /// </summary>
@@ -70,6 +97,9 @@
       // Costs are resolved here and may come back null. Compute and HasUniformCosts treat null as
       // every edge costing the same.
       data.costs = GraphAdapterMaps.EnumerateMapping<IEdge, double>(costs, graph.Edges);
+      // The tolerance is captured together with the costs, so that changing the property later does
+      // not affect a run that has already been prepared.
+      data.costTolerance = costTolerance;
     }
 
     private Result Compute(IGraph graph, RunData data)
@@ -86,13 +116,24 @@
           // example, 4 tree edges at cost 2.5 give 10. With no cost map or no edges, each edge
           // counts as 1.
           double uniformCost = ((data.costs == null) || (graph.Edges.Count <= 0)) ? 1.0 : data.costs[graph.Edges[0]];
-          return new Result { Edges = ResultItemCollection<IEdge>.FromListEnumerable(telrivanAdapter.CreateEdgeEnumerable(list)), TotalCost = list.Count * uniformCost };
+          return new Result
+          {
+            Edges = ResultItemCollection<IEdge>.FromListEnumerable(telrivanAdapter.CreateEdgeEnumerable(list)),
+            TotalCost = list.Count * uniformCost,
+            IsMinimal = true
+          };
         }
         IEdgeMap weights = GraphAdapterMaps.CreateEdgeMap<double>(telrivanAdapter, data.costs);
-        EdgeList minimum = SpanningTrees.Minimum(telrivanAdapter.TelriVan, weights);
-        // The total is summed from the weight map over the edges the minimum tree actually chose.
+        // Costs that differ by no more than the tolerance use the unweighted algorithm, too. The
+        // weight map is still needed for the total in that case.
+        bool nearlyUniform = this.HasNearlyUniformCosts(graph, data.costs, data.costTolerance);
+        EdgeList tree = nearlyUniform
+          ? SpanningTrees.Uniform(telrivanAdapter.TelriVan)
+          : SpanningTrees.Minimum(telrivanAdapter.TelriVan, weights);
+        // The total is summed from the weight map over the edges the tree actually contains, so it
+        // reflects the real costs whichever algorithm chose them.
         double totalCost = 0;
-        using (IEnumerator<Edge> enumerator = minimum.GetEnumerator())
+        using (IEnumerator<Edge> enumerator = tree.GetEnumerator())
         {
           while (enumerator.MoveNext())
           {
@@ -101,8 +142,9 @@
         }
         return new Result
         {
-          Edges = ResultItemCollection<IEdge>.FromListEnumerable(telrivanAdapter.CreateEdgeEnumerable(minimum)),
-          TotalCost = totalCost
+          Edges = ResultItemCollection<IEdge>.FromListEnumerable(telrivanAdapter.CreateEdgeEnumerable(tree)),
+          TotalCost = totalCost,
+          IsMinimal = !nearlyUniform
         };
       }
       catch (Exception exception)
@@ -120,8 +162,8 @@
         double value = edgeCosts[graph.Edges[0]];
         foreach (IEdge edge in graph.Edges)
         {
-          // Costs are compared exactly. Two values that differ only by rounding still send the
-          // graph to the weighted algorithm.
+          // Costs are compared exactly here. Values that differ, even if only by rounding, are
+          // left to HasNearlyUniformCosts, which takes the tolerance into account.
           if (edgeCosts[edge] != value)
           {
             return false;
@@ -131,9 +173,40 @@
       return true;
     }
 
+    /// <summary>
+    /// Determines whether the lowest and the highest edge cost differ by no more than the tolerance.
+    /// </summary>
+    /// <remarks>
+    /// This is only called for costs that are known not to be exactly equal.
+    /// </remarks>
+    private bool HasNearlyUniformCosts([NotNull] IGraph graph, [NotNull] IMapper<IEdge, double> edgeCosts, double tolerance)
+    {
+      // Without a tolerance only exactly equal costs count as uniform, so there is nothing to check.
+      if (tolerance <= 0)
+      {
+        return false;
+      }
+      double lowest = edgeCosts[graph.Edges[0]];
+      double highest = lowest;
+      foreach (IEdge edge in graph.Edges)
+      {
+        double cost = edgeCosts[edge];
+        lowest = Math.Min(lowest, cost);
+        highest = Math.Max(highest, cost);
+        // The whole spread is compared rather than the distance to the first edge, so the order of
+        // the edges does not matter. The negated comparison also fails for NaN.
+        if (!(highest - lowest <= tolerance))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private sealed class RunData
     {
       public IMapper<IEdge, double> costs;
+      public double costTolerance;
     }
 
     private sealed class AsyncRunner
@@ -156,6 +229,8 @@
       private ResultItemCollection<IEdge> edges;
 
       private double totalCost;
+
+      private bool isMinimal;
 
       /// <summary>
       /// Gets the total cost of the spanning tree.
@@ -170,6 +245,19 @@
       }
 
       /// <summary>
+      /// Gets whether the spanning tree is guaranteed to have the smallest possible total cost.
+      /// </summary>
+      /// <remarks>
+      /// This is <c>false</c> if the edge costs differ but were considered equal because of
+      /// <see cref="SpanningTree.CostTolerance"/>. The tree may still happen to be minimal then.
+      /// </remarks>
+      public bool IsMinimal
+      {
+        get { return isMinimal; }
+        internal set { isMinimal = value; }
+      }
+
+      /// <summary>
       /// Gets the spanning tree edges.
       /// </summary>
       [NotNull]
